The sound of the MT effect gets out of step with the game. If the action state begins right as the effect is activated, the sound can be lost for good. If the player mutes the game and activates the effect again, a leftover piece of the earlier sound can start once sound is switched back on. Muting also leaves an already running sound untouched. Each activation's sound should resume after every pause, stop when the game is muted, and never return later. When the effect is destroyed, a silent sound object should not linger.

The trouble starts in UpdateMT, which has to decide every frame whether a silent sound is one that it paused itself or one that has simply ended. It keeps no record of having paused anything. It looks at the playback position instead: outside the action state, a position other than 0 on a source that is not playing is taken to mean that the sound was paused and should go on. That guess is wrong in both directions.

The first direction is a paused sound whose position is still 0. ActivateMT sets the position to 0 and calls Play, and an update can follow before the audio has advanced. If the level manager reports the action state in that update, the source counts as playing and gets paused at 0. When the action state ends, the test for a position other than 0 fails, the resume branch is skipped, and it is skipped on every later frame too. The player sees the effect but never hears it.

The second direction is a position left over from an activation that no longer matters. ActivateMT touches the sound only when the game is not muted. With the mute on, it neither rewinds nor stops the source, so whatever an earlier activation left there stays. UpdateMT then holds it back only for as long as the mute lasts, and starts it on the first frame after sound is switched back on.

Take a clip of 2 seconds that is paused at 0.4. The player mutes the game, the action state ends, and the effect is activated a second time. Today the position remains 0.4 through all of this. When the mute is lifted, UpdateMT finds 0.4, sees that nothing is playing, and plays the remaining 1.6 seconds of the first activation, perhaps long after both effects have gone. With the new lines the sound is already stopped on the first frame outside the action state with the mute on, and ActivateMT stops it again in any case, so lifting the mute starts nothing.

There is a third gap in the same block. The mute setting is consulted only before a resume. If the sound is at 0.4 and playing when the player mutes the game, the outer test passes, the mute test fails, and nothing happens, so this class lets the sound run to its end. The general audio code may silence it by other means, which I would still check, but stopping it here is harmless if so and needed if not.

I want the class to remember the one fact it now guesses, so I add a private flag, _isSoundPaused, that is true only between the moment UpdateMT pauses the sound and the moment the sound is resumed or stopped. In the example with position 0, the pause sets the flag, and the first frame outside the action state finds it set and calls Play. The position no longer takes part in the decision, so neither 0 nor a stale 0.4 can mislead it.

A smaller remedy would be to keep the position test and rewind in ActivateMT even when muted. That clears the stale position for a second activation, but it does nothing for a sound paused at 0, and a single activation that is paused and then muted would still come back after the mute is lifted. Nudging the position slightly above 0 before pausing would be a trick that hides the same guess. A flag is one field and answers the question directly.

The order of the tests matters. While the action state lasts, UpdateSound only pauses, and it ignores the mute setting. The action state appears to be where the player can reach the settings, so someone may well switch the mute on and off again before going back. Stopping the sound as soon as the mute appears would lose it in that case. Deciding only once the action state is over means that the setting in force at that point counts: muted stops the sound, not muted resumes it.

Stopping, rather than holding the sound until the mute ends, is deliberate. This is a one-shot sound tied to a short effect, and playing its tail when the player later turns sound on tells them nothing. It is also the only visible change for someone who mutes in the middle of a sound and unmutes soon after in normal play: they no longer hear the rest. I consider that the correct meaning of muting a one-shot.

ActivateMT now stops the sound before it looks at the mute setting, which also clears the flag. That way a fresh activation never inherits a pause from the one before it. When the game is not muted, the lines that set the position to 0 and call Play follow as they do now, so an audible activation still begins at the start of the clip. If the action state is already on at that moment, the next update pauses the new sound and sets the flag, and it resumes later like any other.

DestroyEffect has a related weakness. It always keeps the sound object for the full clip length, with the reason that a playing sound should finish. A paused or finished sound has nothing to finish, and once the effect is gone no update can resume it, since the effect itself is destroyed at once. With the 2 second clip paused at 0.4, a silent object stays around for 2 seconds. The new lines keep that delay only for a sound that is playing in an unmuted game and remove the object at once otherwise.

For callers the surface stays the same. The player class holds an instance, asks IsActive for its knife check and calls DestroyEffect, and both keep their signatures. The active flag is still set by ActivateMT in the same place. The new field and the two helper methods are private, so a subclass that overrides the virtual methods compiles as before. The field starts as false in the constructor, next to the active flag.

One behaviour deserves a check. Because the present code resumes anything with a position other than 0, it would also restart this source if some other part of the game had paused it. The new code resumes only its own pauses. That is what the class should do, but if the general audio code pauses sources during the action state before this update runs, the flag would never be set. I think this is unlikely, since the class does its own pausing, but it is worth confirming.

Tests should pin down the transitions rather than the position. A sound paused before it advances must play once the action state ends. A sound paused at 0.4 must continue from there when the mute is switched on and off during the action state. It must stay silent for good if the mute is still on when the action state ends, also after a second, muted activation. Muting during normal play must stop the sound on the next update. Finally, destroying the effect must remove a paused sound object without delay and let a playing, unmuted one finish.

@@ -2,9 +2,10 @@
  * Shows an effect and plays a one-shot sound at the player each time ActivateMT is called. The
  * effect and sound objects are created once in the constructor. Between uses the effect is hidden
  * with a zero scale. UpdateMT runs every frame and does several jobs: it pauses the sound while
- * the level manager reports the action state and resumes it otherwise. It also hides the effect
- * once its animation ends, advances the flasher and moves the effect to the player. DestroyEffect
- * removes both objects.
+ * the level manager reports the action state. Afterwards it resumes the sound it paused, or stops
+ * it if the game is muted. It also hides the effect once its animation ends, advances the flasher
+ * and moves the effect to the player. DestroyEffect removes both objects, and lets a sound that
+ * can still be heard finish first.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -50,6 +51,13 @@
 		protected Flasher _fadeFlasher;
 		
 		protected AudioSource _MTSound;
+		
+		/// <summary>
+		/// True only while UpdateMT holds the sound of the current activation paused. The playback
+		/// position cannot tell this, because a sound can be paused while it is still at 0.
+		/// </summary>
+		private bool _isSoundPaused;
+		
 		/// <summary>
 		/// Set by ActivateMT and not cleared anywhere in this class.
 		/// </summary>
@@ -77,6 +85,7 @@
 			// play once.
 			this._MTSound = (AudioSource)(((GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset(AudioData.MtEffectSound)as GameObject))).GetComponent(typeof(AudioSource)));
 			this._MTSound.loop = false;
+			_isSoundPaused=false;
 			_isAct=false;
 		}
 		
@@ -86,10 +95,12 @@
 			var played = this._MTAnimation.Play(this._animationName);
 			this._fadeFlasher.Reset();
 			this._fadeFlasher.Start(FadeFlashCount);
+			// Drops whatever is left of an earlier activation, even if this one stays silent because
+			// the game is muted.
+			this.StopSound();
 			if (!AudioGeneralLogicV2.IsSoundMuted())
 			{
-				// Rewinds so that each activation plays from the start even if an earlier play was
-				// paused partway.
+				// Each activation plays from the start.
 				this._MTSound.time =0;
 				this._MTSound.Play();
 			}
@@ -98,25 +109,7 @@
 		
 		public virtual void UpdateMT()
 		{
-			//Check for pausing
-			if (MonoBasicLevel.levelManager.IsInActionState())
-			{
-				if (_MTSound.isPlaying)
-				{
-					_MTSound.Pause();
-				}
-			}
-			else if (_MTSound.time!=0)
-			{
-				if (!AudioGeneralLogicV2.IsSoundMuted())
-				{
-					if (!_MTSound.isPlaying)
-					{
-						_MTSound.Play();	
-					}
-				}
-			}
-			//~Check for pausing
+			this.UpdateSound();
 			if (!this._MTAnimation.IsPlaying(this._animationName))
 			{
 				// The effect is hidden by a zero scale once its animation ends, so ActivateMT can
@@ -139,12 +132,61 @@
 		
 		public virtual void DestroyEffect()
 		{
-			// The sound object is destroyed only after the clip length, so a sound that is playing
-			// finishes first.
-			UnityEngine.Object.Destroy((UnityEngine.Object)(this._MTSound.gameObject),_MTSound.clip.length);
+			if (_MTSound.isPlaying && !AudioGeneralLogicV2.IsSoundMuted())
+			{
+				// The sound object is destroyed only after the clip length, so a sound that is
+				// playing finishes first.
+				UnityEngine.Object.Destroy((UnityEngine.Object)(this._MTSound.gameObject),_MTSound.clip.length);
+			}
+			else
+			{
+				// A paused, finished or muted sound has nothing left to play, and no later update
+				// will resume it.
+				UnityEngine.Object.Destroy((UnityEngine.Object)(this._MTSound.gameObject));
+			}
 			// The effect has no pending sound, so it is destroyed at once.
 			UnityEngine.Object.Destroy((UnityEngine.Object)(this._MTTransform.gameObject));
 			
+		}
+		
+		/// <summary>
+		/// Keeps the sound in step with the action state and the mute setting.
+		/// </summary>
+		private void UpdateSound()
+		{
+			if (MonoBasicLevel.levelManager.IsInActionState())
+			{
+				// The mute setting is looked at only after the action state, so switching it on and
+				// off again in the meantime does not lose the sound.
+				if (_MTSound.isPlaying)
+				{
+					_MTSound.Pause();
+					_isSoundPaused=true;
+				}
+			}
+			else if (AudioGeneralLogicV2.IsSoundMuted())
+			{
+				// Stopped rather than held, so no leftover starts when the mute is lifted.
+				if (_MTSound.isPlaying || _isSoundPaused)
+				{
+					this.StopSound();
+				}
+			}
+			else if (_isSoundPaused)
+			{
+				// Play continues a paused sound from where it was paused.
+				_isSoundPaused=false;
+				_MTSound.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the sound for good, whether it is playing or paused.
+		/// </summary>
+		private void StopSound()
+		{
+			_MTSound.Stop();
+			_isSoundPaused=false;
 		}
 		
 		public virtual bool IsActive()
